The test station stands in for the serial DataReceived thread, but it swallows every exception inside its polling loop. That includes exceptions thrown by the form's OnDataReceived. When the handler breaks, a test sees nothing wrong. It waits until "timed out", or it passes, while the handler is called and fails again every few milliseconds.

What the form's handler throws should fail the test. It should surface at the test's next interaction with the station, or at the latest when the station closes, and it should keep its own type and stack trace. Exceptions caused by the window being torn down should not count as failures.

The constructor starts a background task that polls the form's private currentPort field. Whenever more bytes are waiting than were left after the previous call, it invokes OnDataReceived through reflection. All of this except the Get of currentPort sits in one try with an empty catch (Exception). The catch is there because asking a port for IsOpen or BytesToRead can throw while the form closes it on the UI thread, and that case really is harmless. The same catch also covers onDataReceived.Invoke, though. A reflection call wraps whatever the handler throws in a TargetInvocationException, and the empty catch drops it.

So a broken handler looks like this. Suppose the board sends five bytes and the handler throws a NullReferenceException while parsing them. The catch runs before left is updated, so left keeps its old value of 0. On the next poll waiting is still 5, 5 > 0 holds, and the handler runs and fails again. This repeats every 5 ms for the rest of the test. Nothing records it. The test either times out in Until with "timed out" or, worse, passes because it asserted something the handler never had to touch.

The class exists to play the .NET Framework's event thread, and on that thread an exception escaping a DataReceived handler is not silent. So swallowing it makes the stand-in less faithful than what it imitates, and that gap is worth closing. I want the first exception out of the handler kept, the pump stopped, and the exception thrown at the test with its original type and stack trace.

That means the two kinds of failure have to be separated. Failures from asking the port about its state stay harmless, and I move them into a small helper that reports a missing, closed or closing port as zero waiting bytes. It catches InvalidOperationException, which also covers ObjectDisposedException, and IOException. The handler call gets its own try that catches only TargetInvocationException and keeps the inner exception. Reflection lookup problems in Get are still outside any catch. Before, such a problem ended the task silently, because Get already stood outside the try; now it faults the pump task, and Close sees that.

The failure has to travel from the pump thread to the test thread. I store it as an ExceptionDispatchInfo, which needs a using for System.Runtime.ExceptionServices. Capture on the pump thread and Throw on the test thread keeps the original exception type and its stack trace, so the report points into the form's handler rather than into the station. Wrapping it in a new exception with an inner one would also work, but xUnit would then headline a station message instead of the real NullReferenceException or FormatException.

Where should it be thrown? Until and AwaitPacket are static, and tests call Station.Until directly, so their signatures stay as they are. The instance entry points are the natural places. Ui runs the check before and after its Invoke, and Click, Text and Connect all go through it. A condition like the one a test builds around station.Ui for the port list therefore throws out of Until at once instead of waiting thirty seconds.

ConnectToBoard is an instance method, so its wait for the first idle packet can check for a failure on every round too. Its result stays the same: it still returns skip and still waits for a packet equal to "aa" after the first skip packets. It just no longer goes through the static AwaitPacket.

Close is the last chance. After the UI thread has joined, it waits for the pump task to end and then throws whatever is still pending. Because Dispose calls Close, a test wrapped in using will report the handler's exception even if its own wait timed out first. Taking the failure out with Interlocked.Exchange means each failure is thrown once. Close followed by Dispose does not throw it twice, and the read gets a proper memory barrier against the write on the pump thread.

There is one case I must not turn into a failure: the window going away. Once Close has asked the form to close, a handler call that is still running may find the form disposed or its port closed underneath it, for example if it marshals text back to the UI thread. That is a race the station itself creates and not a defect in the form. So Close raises a volatile closing flag before it invokes Form.Close, and a handler exception caught after that point just ends the pump without being kept.

I considered keeping the pump alive after a handler failure and collecting every exception. On the real event thread the first unhandled exception ends the whole process, and the repeated failures would mostly be the same exception for the same unread bytes. So the first one is the one worth reporting, and the pump returns.

The loop otherwise keeps the old arithmetic. When waiting > left, it calls the handler and then sets left to what is still waiting. Otherwise left becomes waiting. One small change is that a port closing right after the handler now counts as zero left, where before the exception left the old value in place. The next poll on a closed port sets it to zero anyway, so nothing observable changes.

Take the earlier example again. With the new loop, the first NullReferenceException is captured and the pump returns. The test's next call to Text("connectButton") throws that NullReferenceException, with the handler's frames at the top. For a handler that works, nothing differs: the port has five bytes, the handler consumes them, left becomes 0, and polling continues every 5 ms as before.

One risk deserves a look. If the form's handler does not guard its reads against the Disconnect button closing the port mid-read, the disconnect tests may now fail where they used to pass. That failure would be real, because the Framework's event thread would not forgive it either. The form probably guards its reads, but that still has to be checked by running the suite.

A test that pins this down can use WithLinkedPort. It writes bytes the handler cannot parse to the board end, then asserts that the next station.Ui call throws the handler's exception type rather than timing out. A second case can close the station while the board keeps sending, and assert that Close returns cleanly.

The class summary and the summary of ConnectToBoard both describe what the station does with data events. I extend them so they say that handler exceptions are thrown again and where that happens.

@@ -4,6 +4,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,13 +15,18 @@
     /// <summary>
     /// Starts the program through Program.Main on a UI thread of its own and, since Mono never
     /// raises SerialPort.DataReceived, plays the .NET Framework's event thread: when new bytes have
-    /// come to the open port, it calls the form's OnDataReceived, one call at a time.
+    /// come to the open port, it calls the form's OnDataReceived, one call at a time. As on that
+    /// thread, what the handler throws is not swallowed: the pump stops and the exception is thrown
+    /// again, with its own stack trace, from the next Ui, ConnectToBoard or Close call.
     /// </summary>
     public sealed class Station : IDisposable
     {
         public static readonly string BoardPort = Environment.GetEnvironmentVariable("BOARD_PORT");
         public readonly FormSTM Form;
         private readonly Thread ui;
+        private readonly Task pump;
+        private ExceptionDispatchInfo failure;
+        private volatile bool closing;
 
         public Station()
         {
@@ -30,24 +36,57 @@
             Until(() => Application.OpenForms.Count > 0 && Application.OpenForms[0].IsHandleCreated);
             Form = (FormSTM)Application.OpenForms[0];
             MethodInfo onDataReceived = typeof(FormSTM).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance);
-            Task.Run(() =>
-            {
-                int left = 0;
-                while (ui.IsAlive)
+            pump = Task.Run(() => Pump(onDataReceived));
+        }
+
+        /// <summary>Polls the form's current port and calls OnDataReceived whenever more bytes wait
+        /// than were left after the last call. A port that is missing, closed or closing counts as
+        /// empty; an exception out of the handler ends the pump and is kept for the test, unless the
+        /// window is closing.</summary>
+        private void Pump(MethodInfo onDataReceived)
+        {
+            int left = 0;
+            while (ui.IsAlive)
+            {
+                SerialPort port = Get<SerialPort>("currentPort");
+                int waiting = Waiting(port);
+                if (waiting > left)
                 {
-                    SerialPort port = Get<SerialPort>("currentPort");
                     try
                     {
-                        int waiting = port != null && port.IsOpen ? port.BytesToRead : 0;
-                        if (waiting > left) onDataReceived.Invoke(Form, new object[] { port, null });
-                        left = waiting > left ? port.BytesToRead : waiting;
+                        onDataReceived.Invoke(Form, new object[] { port, null });
                     }
-                    catch (Exception)
+                    catch (TargetInvocationException e)
                     {
+                        if (!closing) Interlocked.Exchange(ref failure, ExceptionDispatchInfo.Capture(e.InnerException));
+                        return;
                     }
-                    Thread.Sleep(5);
+                    left = Waiting(port);
                 }
-            });
+                else
+                {
+                    left = waiting;
+                }
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>The count of bytes that wait in the port, or 0 when it is missing, closed or
+        /// closes while asked.</summary>
+        private static int Waiting(SerialPort port)
+        {
+            try
+            {
+                return port != null && port.IsOpen ? port.BytesToRead : 0;
+            }
+            catch (InvalidOperationException)
+            {
+                return 0;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
         }
 
         public T Get<T>(string field)
@@ -57,7 +96,10 @@
 
         public T Ui<T>(Func<FormSTM, T> read)
         {
-            return (T)Form.Invoke(new Func<T>(() => read(Form)));
+            ThrowFailure();
+            T result = (T)Form.Invoke(new Func<T>(() => read(Form)));
+            ThrowFailure();
+            return result;
         }
 
         public void Click(string button)
@@ -82,13 +124,17 @@
             Click("connectButton");
         }
 
-        /// <summary>Connects to the board stand-in and waits for its first idle packet; returns the
-        /// count of packets printed before.</summary>
+        /// <summary>Connects to the board stand-in and waits for its first idle packet, failing at once
+        /// when the form's data handler throws; returns the count of packets printed before.</summary>
         public int ConnectToBoard()
         {
             int skip = Packets().Length;
             Connect(BoardPort);
-            AwaitPacket(skip, p => p == "aa");
+            Until(() =>
+            {
+                ThrowFailure();
+                return Packets().Skip(skip).Contains("aa");
+            });
             return skip;
         }
 
@@ -141,10 +187,21 @@
             }
         }
 
+        /// <summary>Throws, once, what the form's OnDataReceived has thrown on the pump, with its own
+        /// stack trace.</summary>
+        private void ThrowFailure()
+        {
+            ExceptionDispatchInfo thrown = Interlocked.Exchange(ref failure, null);
+            thrown?.Throw();
+        }
+
         public void Close()
         {
+            closing = true;
             if (ui.IsAlive) Form.Invoke(new Action(Form.Close));
             Assert.True(ui.Join(TimeSpan.FromSeconds(30)), "the window did not close");
+            Assert.True(pump.Wait(TimeSpan.FromSeconds(30)), "the port pump did not stop");
+            ThrowFailure();
         }
 
         public void Dispose()
